The Code11 options converter only accepts text in exactly one shape: two comma-separated values, check digit first and then the show flag. Typing a single value into the property grid, naming the fields, or putting them in a different order is rejected with the generic invalid-argument error. Text that is only whitespace is rejected too, even though an empty string gives the defaults. Parsing should accept a lone check-digit value, fields named in any order, and surrounding whitespace. It should also split on whatever separator the converter itself writes, so its own output always reads back. Ambiguous or duplicated input must still be rejected.

Today `ConvertFrom` handles strings in a single rigid way. An empty string gives a fresh `Code11Options`. Anything else is split on a literal comma, and the converter demands exactly two pieces. The first goes through an `EnumConverter` for `Code11CheckDigitOptions` and the second through a `BooleanConverter`. Any other count throws an `ArgumentException` built from the `Code11OptionsConverter_invalid_arg` resources. That is the whole grammar. For a type that is edited by hand in a property grid, it is stricter than it needs to be.

There are several concrete gaps. A user who only cares about the check digit has to type the show flag as well, or the input is thrown away. A user who writes `ShowCheckDigit=false`, copying the names of the expandable sub-properties, gets the invalid-argument error, because that text splits into one piece. A string of spaces is not treated like the empty string: its `Length` is not zero, it splits into one piece, and it throws. There is also an asymmetry. `ConvertTo` joins with `Resources.Code11OptionsConverter_separator`, while `ConvertFrom` splits only on `','`. If that resource is ever localized to another character, the converter can no longer read its own output.

I want to rewrite the string branch of `ConvertFrom` and keep `ConvertTo` exactly as it is. The written format is what designer files and settings may already hold, so it must not move. Only the reading side becomes more forgiving, and everything the strict parser accepts today must still parse to the same result.

The new parsing trims the input first, so whitespace-only text falls into the same branch as the empty string and yields `new Code11Options()`. It then splits on a set of separator characters: the comma, plus every non-whitespace character of the configured separator resource. If that resource is the comma (with or without a space), the set is just the comma and nothing changes. A null resource is treated as empty, so building the set never throws. More than two pieces is still the invalid-argument error, as before.

Each piece may now be either positional or named. A piece containing `=` is split at the first `=`, and both sides are trimmed. The name is matched ordinally and case-insensitively against `CheckDigit` and `ShowCheckDigit`, which are the property names the grid shows. A piece without `=` takes its role from its position: the first is the check digit and the second is the show flag, as today. I track whether each field has already been set. A duplicate, an unknown name, or a positional piece that lands on a field a named piece already filled all throw the same `ArgumentException` as the old count check, with the same message and parameter name. I put the construction of that exception in a small helper so every rejection path reports the same thing. I also put the two property names in constants instead of repeating literals.

I considered two alternatives. One is to keep the fixed two-slot array and simply allow length one. That fixes the lone value but does nothing for named input or reordering. The other is to let `TypeDescriptor.GetProperties` drive the named lookup. That is heavier than needed for a type with two known properties, and it would tie parsing to whatever attributes hide or rename properties. Two constants are plainer and match how the converter already hard-codes its two fields on the writing side.

Fields that the input does not mention keep whatever `new Code11Options()` gives them. So I never assume what the defaults are; the type's own parameterless constructor decides. Value parsing still goes through the same `EnumConverter` and `BooleanConverter` with the caller's context and culture. A bad value therefore fails exactly as it does now, with the exception those converters raise, not a new one. One example is an empty second piece in `"X,"`: the `BooleanConverter` still rejects it as before. I trim each positional value before converting it. The enum and boolean parsers already ignore surrounding whitespace, so this changes nothing for inputs that work today. It just keeps both paths alike.

Here are some examples. With the present code, `"ShowCheckDigit=false"` splits into one piece and throws the invalid-argument `ArgumentException`. With the new code it returns a default `Code11Options` whose `ShowCheckDigit` is false. A text of three spaces throws today; afterwards it returns `new Code11Options()`. A two-part text made of a valid check-digit member name and `True` parses identically before and after. The same two values written as `showcheckdigit=True, checkdigit=` followed by the member name are rejected today, because the enum parser gets the whole `showcheckdigit=True` piece. Afterwards they produce the same object as the positional form. `"a,b,c"` still throws the invalid-argument error. A text with `CheckDigit` named twice now throws that error too.

There are a few edge cases I accept. A named piece with an empty name, such as `"=True"`, does not match either constant and is rejected. A value containing `=` after the first one is passed through whole to the value converter, which will reject it. If the separator resource contained `=`, named input would conflict with splitting. That seems unlikely for a list separator, but it is worth keeping in mind. `CanConvertFrom`, the null-value branch and the non-string fallback to `base.ConvertFrom` are untouched. The generic collections namespace has to be imported for the separator list.

Tests should pin down that `ConvertTo` output round-trips through `ConvertFrom` for each enum member and both flags. They should check that empty and whitespace input give default options, and that a single positional value sets only the check digit. Named fields should work in either order and in mixed case. Three pieces, duplicate names, unknown names, and a positional piece that collides with a named one should each throw `ArgumentException`. An unparsable value should still surface the underlying converter's exception.

@@ -1,11 +1,15 @@
 using RenlaLia.WinForms.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RenlaLia.WinForms
 {
 	public class Code11OptionsConverter : ExpandableObjectConverter
 	{
+		private const string CheckDigitName = "CheckDigit";
+		private const string ShowCheckDigitName = "ShowCheckDigit";
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			if (sourceType == typeof(string))
@@ -29,20 +33,40 @@
 
 			if (value is string)
 			{
-				if (((string)value).Length == 0)
+				var text = ((string)value).Trim();
+				if (text.Length == 0)
 					return new Code11Options();
-				var array = ((string)value).Split(',');
+				var array = text.Split(GetSeparators());
+				if (array.Length > 2)
+					throw InvalidText();
+
 				var boolConverter = new BooleanConverter();
 				var enumConverter = new EnumConverter(typeof(Code11CheckDigitOptions));
+				var result = new Code11Options();
+				bool checkDigitSet = false;
+				bool showCheckDigitSet = false;
 
-				if (array.Length == 2)
+				for (int i = 0; i < array.Length; i++)
 				{
-					var result = new Code11Options();
-					result.CheckDigit = (Code11CheckDigitOptions)enumConverter.ConvertFromString(context, culture, array[0]);
-					result.ShowCheckDigit = (bool)boolConverter.ConvertFromString(context, culture, array[1]);
-					return result;
+					string name;
+					string part;
+					if (!SplitNamedPart(array[i], out name, out part))
+						name = i == 0 ? CheckDigitName : ShowCheckDigitName;
+
+					if (!checkDigitSet && String.Equals(name, CheckDigitName, StringComparison.OrdinalIgnoreCase))
+					{
+						result.CheckDigit = (Code11CheckDigitOptions)enumConverter.ConvertFromString(context, culture, part);
+						checkDigitSet = true;
+					}
+					else if (!showCheckDigitSet && String.Equals(name, ShowCheckDigitName, StringComparison.OrdinalIgnoreCase))
+					{
+						result.ShowCheckDigit = (bool)boolConverter.ConvertFromString(context, culture, part);
+						showCheckDigitSet = true;
+					}
+					else
+						throw InvalidText();
 				}
-				throw new ArgumentException(Resources.Code11OptionsConverter_invalid_arg, Resources.Code11OptionsConverter_invalid_arg_name);
+				return result;
 			}
 			else
 				return base.ConvertFrom(context, culture, value);
@@ -93,5 +117,36 @@
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
+		private static char[] GetSeparators()
+		{
+			var separators = new List<char> { ',' };
+			var configured = Resources.Code11OptionsConverter_separator ?? String.Empty;
+			foreach (var c in configured)
+			{
+				if (!Char.IsWhiteSpace(c) && !separators.Contains(c))
+					separators.Add(c);
+			}
+			return separators.ToArray();
+		}
+
+		private static bool SplitNamedPart(string text, out string name, out string part)
+		{
+			int index = text.IndexOf('=');
+			if (index < 0)
+			{
+				name = null;
+				part = text.Trim();
+				return false;
+			}
+			name = text.Substring(0, index).Trim();
+			part = text.Substring(index + 1).Trim();
+			return true;
+		}
+
+		private static ArgumentException InvalidText()
+		{
+			return new ArgumentException(Resources.Code11OptionsConverter_invalid_arg, Resources.Code11OptionsConverter_invalid_arg_name);
+		}
+
 	}
 }
